The address book test proves its add, edit and delete only from what the same phone shows. The page could keep its own list, and the test would still pass if nothing ever reached the store. It also never shows that the two refused attempts, the empty form and the email without a dot, stay inside the app. An edit is only checked together with the delete that follows it. I want the address book checked against the store: a fresh phone reads back what was saved, refusals make no request, and an edit is seen on its own, starting from a prefilled form.

Today the address book test opens My account, taps the address book entry and waits for "Carretera a Masaya km 5". It adds an address for Luis Pérez, edits the Reparto San Juan address and deletes it. Every check after those steps reads the same phone's screen or log, through Said, phone.Log or phone.Screen(). That proves the page redrew itself. It does not prove the store received anything. A page that kept its list in memory would satisfy every assertion in that test.

The account test already shows how this file guards against that. After saving the name and password, it starts a second phone on the same store with Start and reads the fields back. The file header states the same rule: a second phone started on the same store sees what the first one saved. So the natural fix is to use that same means on the address book rather than invent a new one, such as inspecting the store server directly, which this file never does.

Starting a second phone probably replaces the app the first one drives. The referrals test reaches into HeadlessPlatform.App, which looks like a single shared app, and the account test only starts its second phone once it is done with the first. So I can't check the store between the add, the edit and the delete. The second phone can only read the book once, at the end.

That end state says a lot on its own. The Luis Pérez address must be listed with its billing type and street. "Reparto San Juan" must be gone. The untouched Carretera a Masaya address must still be there. Opening the book already waits for that last one, so it comes for free. What the end state cannot show is the edit, because the edited address is then deleted. For that I want a separate test that edits and stops.

Both tests and the second phones need the same three steps to reach the book: open My account, tap the address book entry, wait for the Carretera address. So I'll pull those steps into a small static helper next to Open and Said. It returns the screen that WaitFor returned, the same way Open does, so a caller can assert on the book without taking another dump. The existing test switches to the helper too. It behaves exactly as before: same taps, same awaited text.

The second gap is the two refusals. The first is the empty form refused for its email. The second is "luis@correo" refused as invalid. The test checks only the alert texts. The account test's validation case already shows how to prove a refusal made no store call. It records phone.Log.Count once the page is open, then asserts that no "[loading]" line follows. I'll do the same here, taking the count once the form is up and asserting after the second refusal, before the valid email is typed.

To take that count at a settled point, I'll wait for "txt_Email" after tapping btn_AddDirection. The form shows that entry, and a screen dump lists entries by name. I don't wait for "btn_Add", because that text also matches "btn_AddDirection" on the book page itself and would return at once. Placing the check before the successful Add matters. Add does show "[loading] Por favor espere", and the existing assertion on the first loading line after Add stays exactly as it is.

Here is what the example inputs give, once the change is in. With an empty form, tapping btn_Add still gives "[alert] Advertencia: Por favor complete el campo Correo electrónico. [Ok] -> Ok". With "luis@correo" it still gives the invalid-email alert. Now, in addition, the log lines after the form opened contain no "[loading]" entry. Before, a version that called the store and then showed the same alert would pass. Now it fails.

At the end, a second phone opening the book must match Label "Luis Pérez", then Label "Dirección de facturación", then Label "Barrio Martha Quezada". I reuse the pattern the test already applies to the first phone's screen. The screen must also not contain "Reparto San Juan".

The new edit test also sharpens something the current test assumes silently. When Editar is tapped, the form should come filled with the address being edited. The existing test types only txt_addressTwo, and afterwards the list still shows "Reparto San Juan, casa 12" as the first line, which implies the form carried it. I'll make that explicit. The test waits for the exact dump line Entry txt_addressOne: "Reparto San Juan, casa 12", in the same format the account test reads its entries. Waiting for the full line rather than just the entry's name also covers a form that fills itself a moment after it opens.

After typing "Casa 3" and saving, the first phone must show the two address lines one after the other, as the existing test checks. A second phone must then read the same pair back. I don't assert a success text for the edit, because nothing in the file shows what message an edit produces. One edge case is which address the first Editar lands on when no Luis address has been added. In the existing test it lands on Reparto San Juan even with Luis present, so Luis is probably listed after it. Without Luis it should therefore still be the first Editar, but this is worth confirming on the first run of the new test.

Each test still starts its own StoreServer in a using block, so the saved addresses end with the test. The separate edit test doesn't depend on the delete test's state. I leave the existing comment about the edit and the delete landing on Reparto San Juan as it is, because it stays true. The new comments say what each second-phone read proves. The existing name, label and Spanish texts are copied exactly as the screen shows them, so the exact-line matching the header asks for still holds.

@@ -35,6 +35,18 @@
 
         // The last alert, dialog, error or success message the phone showed.
         static string Said(Phone phone) => phone.Log.Last(l => l.StartsWith("[alert]") || l.StartsWith("[dialog]") || l.StartsWith("[error]") || l.StartsWith("[success]"));
+
+        /// <summary>
+        /// Opens the address book from My account and waits for the address the user already
+        /// has, returning what WaitFor returned so callers can assert on the book without taking
+        /// another dump.
+        /// </summary>
+        static string OpenAddressBook(Phone phone)
+        {
+            Open(phone, "Mi cuenta", "txt_Name");
+            phone.Tap("Libreta de direcciones");
+            return phone.WaitFor("Carretera a Masaya km 5");
+        }
 
         /// <summary>
         /// Walks the order list, the detail of one order, a product opened from it, and a refresh
@@ -146,10 +158,12 @@
         {
             using var store = StoreServer.Start();
             var phone = Start(store);
-            Open(phone, "Mi cuenta", "txt_Name");
-            phone.Tap("Libreta de direcciones");
-            phone.WaitFor("Carretera a Masaya km 5");
+            OpenAddressBook(phone);
             phone.Tap("btn_AddDirection");
+            // The log length once the form is open marks where the refusals begin, as on My
+            // account.
+            phone.WaitFor("txt_Email");
+            var form = phone.Log.Count;
             // An empty form is refused first for its missing email.
             phone.Tap("btn_Add");
             Assert.Equal("[alert] Advertencia: Por favor complete el campo Correo electrónico. [Ok] -> Ok", Said(phone));
@@ -161,6 +175,9 @@
             phone.Type("txt_Email", "luis@correo");
             phone.Tap("btn_Add");
             Assert.Equal("[alert] Advertencia: El correo electrónico no es válido. [Ok] -> Ok", Said(phone));
+            // Neither refusal reached the store: no loading message has shown since the form
+            // opened.
+            Assert.DoesNotContain(phone.Log.Skip(form), l => l.StartsWith("[loading]"));
             phone.Type("txt_Email", "luis@correo.example");
             var before = phone.Log.Count;
             phone.Tap("btn_Add");
@@ -177,6 +194,33 @@
             phone.Tap("Eliminar");
             Assert.DoesNotContain("Reparto San Juan", phone.Screen());
             Assert.Empty(phone.Crashes);
+
+            // A second phone on the same store reads the book back: the added address is there,
+            // the deleted one is gone and the untouched Carretera a Masaya address, awaited on
+            // opening, is kept, so the changes were saved on the server and not only on the page.
+            var book = OpenAddressBook(Start(store));
+            Assert.Matches("Label \"Luis Pérez\"\\s+Label \"Dirección de facturación\"\\s+Label \"Barrio Martha Quezada\"", book);
+            Assert.DoesNotContain("Reparto San Juan", book);
+        }
+
+        [Fact]
+        public void TheAddressBookEditsAnAddressFromItsFilledFormAndTheStoreKeepsTheEdit()
+        {
+            using var store = StoreServer.Start();
+            var phone = Start(store);
+            OpenAddressBook(phone);
+            phone.Tap("Editar");
+            // The edit form comes filled with the address being edited, so only the second line
+            // needs typing.
+            phone.WaitFor("Entry txt_addressOne: \"Reparto San Juan, casa 12\"");
+            phone.Type("txt_addressTwo", "Casa 3");
+            phone.Tap("btn_Add");
+            Assert.Matches("Label \"Reparto San Juan, casa 12\"\\s+Label \"Casa 3\"", phone.Screen());
+            Assert.Empty(phone.Crashes);
+
+            // Left undeleted, the edit is read back by a second phone on the same store.
+            var book = OpenAddressBook(Start(store));
+            Assert.Matches("Label \"Reparto San Juan, casa 12\"\\s+Label \"Casa 3\"", book);
         }
 
         [Fact]
